Loading and saving the URL domain blacklist settings relies on thrown exceptions for ordinary cases. A value that is not a DWord makes the read throw an exception that is then caught to fall back to the default. After every save, signalling the per-domain reload event throws and swallows an exception whenever no one has created that event. Both paths run on every constructor call and every save, so the cost adds up when tools walk many domains. The goal is to handle these expected cases without exceptions, while keeping the same values, defaults and notifications.

Load reads two values from the domain key, UrlDBL_Use and UrlDBL_Scan. Each read casts the object returned by GetValue straight to int inside its own try/catch. The comment there admits that the cast throws for a non-DWord value and that the fallback happens in the catch. The constructor that takes a domain name calls Load, so this runs every time a filter object is built for a domain. A QWord, a string, or any other non-DWord value therefore costs a full exception throw and unwind on each construction, only to produce the default.

OnSuccessfulSave has the same pattern. It calls NotifyUrlDomainBlackList for the chosen host name. It then tries to open the "cf-" event for the domain with EventWaitHandle.OpenExisting and sets it. When no process has created that event, OpenExisting throws and the empty catch swallows it. That is probably the usual state for domains where nothing listens on that event, so a save costs a thrown exception on every call. A first-chance exception is far more expensive than a boolean check, and it also clutters any debugger or diagnostics that watch for them.

For the registry reads I want one small private static helper that takes the key, the value name and the default. It returns the stored value if it is an int and the default otherwise. I keep a try/catch around GetValue itself, because GetValue can still throw for access or disposal reasons, and today those cases also fall back to the default. The type decision becomes an `is int` check instead of a failed cast. Load then shrinks to two assignments through the helper, and the comment about the cast throwing becomes false, so I replace it with one that says what now happens.

I do not change the registry calls to GetValueKind followed by GetValue. That would make two registry round trips per value instead of one, and GetValueKind throws when the value is missing, which brings an exception back for the most common case of an unset value. Checking the type of the boxed object from one GetValue call is cheaper and handles the missing case naturally, because GetValue returns the boxed default, which is an int.

For the event I switch to EventWaitHandle.TryOpenExisting with an out parameter. It returns false when the event does not exist, without throwing. The name is still built inside the try, so a null m_strDomainName still ends in the catch as before. TryOpenExisting can still throw for access denied or a bad name, and those stay swallowed by the same catch. If Set throws after a successful open, ewh is non-null and the existing Close after the try still releases it. When TryOpenExisting fails, the out parameter is null, so Close is skipped just as it is today when OpenExisting throws.

Here is an example. UrlDBL_Use is stored as REG_SZ "1". Today GetValue returns the string "1", the cast throws InvalidCastException, and the catch sets m_lUse to USE_PRIMARY, which is 2. With the helper, the object is not an int, so it returns the default 2 directly. The result is the same and no exception is thrown. When UrlDBL_Scan is a DWord 2, both versions yield 2. When it is absent, both yield 0. A REG_QWORD comes back as a long and falls to the default in both versions. Existing data that used to be read one way is still read the same way.

Now take the event. For a domain "Example.com" with no "cf-example.com" event, OpenExisting currently throws WaitHandleCannotBeOpenedException, which is swallowed, and OnSuccessfulSave returns true. With TryOpenExisting the call returns false, nothing is set, ewh stays null, and the method returns true. When the event exists, both versions open it, set it, and close it afterwards.

Nothing else in the file needs to change. Save already writes the ints without a kind, so they are stored as DWords that the helper reads back directly. The UrlDBL property and the NotifyUrlDomainBlackList call are untouched. The public surface stays the same: Use, Scan, Load, Save and OnSuccessfulSave keep their signatures and results. A caller that sets Use to 1 and Scan to 2, saves, and builds a new filter for the same host still reads back Scan as 2, because the saved DWord goes through the int branch of the helper.

One dependency to confirm is that the project targets a framework version that provides EventWaitHandle.TryOpenExisting. It probably does, given that the generic EventWaitHandle.OpenExisting API is already in use, but the build settings still need a check. No new using directive is needed, since System.Threading and Microsoft.Win32 are already imported.

Tests should pin down the fallback behaviour rather than the speed. A string-typed UrlDBL_Use should load as 2, a missing UrlDBL_Scan should load as 0, and a DWord round trip through Save and a fresh constructor should return the saved numbers. A save on a domain with no reload event should still return true, and a save when the event exists should leave it signalled.

@@ -74,6 +74,28 @@
 
         #region functions
 
+        #region registry helper
+
+        // Reads an int (DWord) value without relying on a failed cast; missing,
+        // unreadable or differently typed values return the default.
+        private static int ReadDWordValue(RegistryKey key, string strName, int lDefault)
+        {
+            object objValue = null;
+
+            try
+            {
+                objValue = key.GetValue(strName, lDefault);
+            }
+            catch (Exception)
+            {
+                return lDefault;
+            }
+
+            return (objValue is int) ? (int)objValue : lDefault;
+        }
+
+        #endregion
+
         #region load function
 
         public override bool Load(ref RegistryKey domainKey)
@@ -83,25 +105,10 @@
                 throw new IMailAppException(ErrorCode.OpenDomainRegKeyErr);
             }
 
-            try
-            {
-                // The cast throws for a non-DWord value, which then falls back to the primary
-                // domain list.
-                m_lUse = (int)domainKey.GetValue("UrlDBL_Use", USE_PRIMARY);
-            }
-            catch (Exception)
-            {
-                m_lUse = USE_PRIMARY;
-            }
-
-            try
-            {
-                m_lScan = (int)domainKey.GetValue("UrlDBL_Scan", 0);
-            }
-            catch (Exception)
-            {
-                m_lScan = 0;
-            }
+            // A missing, unreadable or non-DWord value falls back to the primary domain list
+            // (and to no scanning) without raising an exception.
+            m_lUse = ReadDWordValue(domainKey, "UrlDBL_Use", USE_PRIMARY);
+            m_lScan = ReadDWordValue(domainKey, "UrlDBL_Scan", 0);
 
             return true;
         }
@@ -170,11 +177,13 @@
             try
             {
                 // Also signals the per-domain reload event used by the BMH filter, so both reload
-                // after a save.
+                // after a save. A missing event is the common case and is not an error.
                 string strEvent = "cf-" + m_strDomainName.ToLower();
 
-                ewh = EventWaitHandle.OpenExisting(strEvent);
-                ewh.Set();
+                if (EventWaitHandle.TryOpenExisting(strEvent, out ewh))
+                {
+                    ewh.Set();
+                }
             }
             catch (Exception)
             {
